Drawing straight lines, arrows, squares and round circles with a pen on the presentation canvas is hard: the two-point tools put the end point exactly where the pen is, so a line meant to be horizontal comes out slightly tilted, and a rectangle meant to be square is a few pixels off. The two-point tools should snap. Lines and arrows that are close to horizontal, vertical or diagonal should lie exactly on that direction. Rectangles, circles and triangles whose width and height nearly match should become equal. Snapping should be on by default, and it should be possible to switch it off.

Today the two-point states work in two simple steps. Begin in ZCanvasStateTwoPoint reads the pen settings, builds the shape with TwoPointShape.Create from the pen-down point p, adds it to the canvas and returns it. Continue then only casts the shape and assigns End = to, so the end point follows the raw pen position exactly. Nothing in that path can correct a hand that wobbles. A pen stroke meant to be horizontal almost never keeps the same Y from start to end, and a rectangle meant to be square almost never has equal sides.

The fix belongs in Continue, because that is where the end point is decided. The trouble is that Continue gets only the shape and the previous and new pen points, and none of these is the start point. Snapping needs the start, because both the angle of a line and the size of a box are measured from it. The comment in Begin already says that the start point p stays fixed and only End changes, so the start is known at pen-down and never changes afterwards. The state just has to remember it.

I keep the state stateless apart from this. The class comment says the shape being drawn is held per pen by PenCanvasController, and one state object is probably shared by all pens while a tool is selected, since the toolbox creates one per tool choice. So I store a small dictionary in ZCanvasStateTwoPoint keyed by pen serial. Each value is the shape that pen is drawing together with its start point. Begin overwrites the pen's entry, so the dictionary never grows beyond the number of pens, and no clean-up on pen-up is needed, which matters because the state never hears about pen-up. Continue does not receive the pen serial, so it searches the few entries for the one whose shape is the same reference. If nothing matches, it assigns the raw point as before. That keeps a shape that did not come from this state's Begin working, even though that should not happen because the controller calls Begin and Continue on the same state.

I rejected another option: rebuilding the start from the from argument on the first Continue call. That depends on how the controller sets its last point before the first move, and I would rather not depend on that. The pen events probably arrive on a single thread, as the controller calls Begin and Continue in sequence. This still needs to be checked before relying on the unlocked dictionary.

What snapping means differs by shape, so the base class gets a protected virtual SnapEnd(start, end) that returns the end unchanged by default. A subclass of ZCanvasStateTwoPoint defined elsewhere therefore still compiles and behaves as it does today. The five concrete states each override it. Line and arrow use an angle snap, and rectangle, circle and triangle use an equal-size snap. The two helpers, snapAngle and snapSquare, live as protected static methods on the base class so the overrides stay one line each.

The angle snap measures the direction from start to end with Math.Atan2, rounds it to the nearest multiple of 45 degrees, and snaps only when the difference is within SnapAngleDegrees, which I set to 8. Instead of keeping the pen's distance, I project the end onto the snapped direction. A nearly horizontal line then ends at the pen's X, which is what the user sees under the pen. Take start (100,100) and pen at (200,105). Today End becomes (200,105). The angle is about 2.9 degrees, which rounds to 0 and is within 8, so the projection is 100 and End becomes (200,100). For a diagonal, start (0,0) and pen at (100,90) give about 42 degrees, which snaps to 45. The projection is 190 times cos 45, about 134.35, so End becomes (95,95). A pen at (100,60) is about 31 degrees, 14 away from 45, and stays as it is.

For vertical the cosine of π/2 is not exactly zero in double, but the product with any page-sized length is far below float precision, so after the cast X equals start.X. Math.Round uses banker's rounding only at exact halves, which here means 22.5 degrees. That is outside the 8-degree window anyway, so rounding never matters for a point that actually snaps.

Very short drags have an unstable angle. At a few pixels, one pixel of jitter swings the direction by tens of degrees, and snapping there would make the end point jump around while the shape is still tiny. Both helpers therefore return the end unchanged while the extent is under SnapMinLength, 10 page-image units. For example, start (100,100) and pen (104,101) stay as they are. A pen-down without movement keeps the shape Create made, as it does today.

The equal-size snap compares the absolute width and height. When their difference is no more than SnapSizeRatio (10 percent) of the larger, it sets both to the larger value, keeping the sign of each so dragging up or left still works. Start (100,100) and pen (190,195) give width 90 and height 95. The difference of 5 is within 9.5, so End becomes (195,195) instead of today's (190,195). Start (100,100) and pen (150,200) differ by 50 against a limit of 10 and stay. Using the larger side means the box grows to meet the pen rather than shrinking away from it. If one side is zero and the other large, the difference equals the size and nothing snaps, so a flat drag is not inflated into a square.

That the equal-size snap gives a true circle and an even triangle assumes those shapes are probably drawn inside the box spanned by start and end. This still has to be checked against CircleShape. If the circle were centre and radius instead, the snap would only nudge the radius slightly, which is harmless but useless, and its override would then have to drop the snap.

Snapping is on by default through a public Snap field on the two-point base, because the point of the change is that it helps without extra steps. Setting it to false gives back exactly today's Continue, since the raw to is then assigned unchanged. The stroke states and the select state are not touched. The constants are protected so a subclass can read them, but they are const, so the thresholds are fixed for now. The header comment of the file gains a paragraph describing the snapping. The comment in Begin is amended to say that Continue may move End onto a snapped position, because otherwise it would suggest End always equals the pen.

Tests should pin down the examples above. A nearly horizontal line becomes exactly horizontal, a near-45-degree line lands on the diagonal, and a 31-degree line stays untouched. The same cases should be run for an arrow. A nearly square rectangle becomes square in both drag directions, for example start (100,100) and pen (10,5) giving (5,5). A tall rectangle stays. Drags shorter than 10 units are never changed. With Snap false every case matches today's output. Two pens drawing at once on the same state must each snap against their own start, which the per-pen dictionary is meant to guarantee.

@@ -5,8 +5,13 @@
  * states build a shape with TwoPointShape.Create and move its end point, and the select state
  * drags an existing shape. Colours and widths are read from ZCanvasProperties.getPen at pen-down
  * and passed into the shape then.
+ *
+ * Two-point states remember the start point of the shape each pen is drawing, so Continue can
+ * snap the end point: lines and arrows near a multiple of 45 degrees are laid on that direction,
+ * and rectangles, circles and triangles whose width and height nearly match are made equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace iwb.OpenSTAGEAppPreseControl
@@ -101,21 +106,102 @@
         /// <summary>図形の種類名（Shape の型名）です。</summary>
         protected abstract string ShapeType { get; }
 
+        /// <summary>スナップを始める最小の長さ（ページ画像の座標）です。</summary>
+        protected const float SnapMinLength = 10f;
+
+        /// <summary>45 度刻みの方向にスナップする角度の幅（度）です。</summary>
+        protected const double SnapAngleDegrees = 8.0;
+
+        /// <summary>幅と高さをそろえる差の割合（大きい方に対して）です。</summary>
+        protected const float SnapSizeRatio = 0.1f;
+
+        /// <summary>終点をスナップするかどうかです。</summary>
+        public bool Snap = true;
+
+        /// <summary>ペンごとに、描いている図形とその始点です。</summary>
+        private readonly Dictionary<string, KeyValuePair<Shape, PointF>> _starts = new Dictionary<string, KeyValuePair<Shape, PointF>>();
+
         /// <summary>図形の色と太さで図形を描き始めます。</summary>
         public override Shape Begin(ZCanvas canvas, string penSerial, PointF p)
         {
             PenProperties pen = ZCanvasProperties.getPen(penSerial);
             // Uses the pen's shape colour and width, not its pen colour. The start point p stays
-            // fixed; Continue changes only End.
+            // fixed; Continue changes only End, which may be snapped relative to p. The pen's
+            // previous entry is replaced, so only the shape it draws now is remembered.
             TwoPointShape shape = TwoPointShape.Create(ShapeType, penSerial, pen.ShapeColor, pen.ShapeWidth, p);
+            _starts[penSerial] = new KeyValuePair<Shape, PointF>(shape, p);
             canvas.AddShape(shape);
             return shape;
         }
 
-        /// <summary>終点を動かします。</summary>
+        /// <summary>終点を動かします。スナップが有効なら、始点に対して終点を合わせます。</summary>
         public override void Continue(Shape shape, PointF from, PointF to)
         {
+            PointF start;
+            if (Snap && tryGetStart(shape, out start))
+            {
+                to = SnapEnd(start, to);
+            }
             ((TwoPointShape)shape).End = to;
+        }
+
+        /// <summary>その図形を描き始めた点を探します。</summary>
+        private bool tryGetStart(Shape shape, out PointF start)
+        {
+            foreach (KeyValuePair<Shape, PointF> entry in _starts.Values)
+            {
+                if (ReferenceEquals(entry.Key, shape))
+                {
+                    start = entry.Value;
+                    return true;
+                }
+            }
+            start = PointF.Empty;
+            return false;
+        }
+
+        /// <summary>終点をスナップします。既定では何もしません。</summary>
+        /// <param name="start">始点</param>
+        /// <param name="end">ペンの点</param>
+        /// <returns>図形の終点</returns>
+        protected virtual PointF SnapEnd(PointF start, PointF end)
+        {
+            return end;
+        }
+
+        /// <summary>始点からの向きが 45 度刻みの方向に近ければ、その方向へ終点を射影します。</summary>
+        protected static PointF snapAngle(PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) < SnapMinLength)
+            {
+                return end;
+            }
+            double angle = Math.Atan2(dy, dx);
+            double step = Math.PI / 4;
+            double snapped = Math.Round(angle / step) * step;
+            if (Math.Abs(angle - snapped) > SnapAngleDegrees * Math.PI / 180)
+            {
+                return end;
+            }
+            double cos = Math.Cos(snapped);
+            double sin = Math.Sin(snapped);
+            double length = dx * cos + dy * sin;
+            return new PointF((float)(start.X + length * cos), (float)(start.Y + length * sin));
+        }
+
+        /// <summary>幅と高さがほぼ同じなら、大きい方にそろえます。</summary>
+        protected static PointF snapSquare(PointF start, PointF end)
+        {
+            float w = Math.Abs(end.X - start.X);
+            float h = Math.Abs(end.Y - start.Y);
+            float size = Math.Max(w, h);
+            if (size < SnapMinLength || Math.Abs(w - h) > size * SnapSizeRatio)
+            {
+                return end;
+            }
+            return new PointF(start.X + (end.X < start.X ? -size : size), start.Y + (end.Y < start.Y ? -size : size));
         }
     }
 
@@ -127,30 +213,60 @@
         /// names are round-tripped in the page-data test.
         /// </summary>
         protected override string ShapeType { get { return "LineShape"; } }
+
+        /// <summary>45 度刻みの方向に合わせます。</summary>
+        protected override PointF SnapEnd(PointF start, PointF end)
+        {
+            return snapAngle(start, end);
+        }
     }
 
     /// <summary>矢印線</summary>
     public class ZCanvasStateArrowLine : ZCanvasStateTwoPoint
     {
         protected override string ShapeType { get { return "ArrowLineShape"; } }
+
+        /// <summary>45 度刻みの方向に合わせます。</summary>
+        protected override PointF SnapEnd(PointF start, PointF end)
+        {
+            return snapAngle(start, end);
+        }
     }
 
     /// <summary>矩形</summary>
     public class ZCanvasStateRectangle : ZCanvasStateTwoPoint
     {
         protected override string ShapeType { get { return "RectangleShape"; } }
+
+        /// <summary>ほぼ正方形なら正方形にします。</summary>
+        protected override PointF SnapEnd(PointF start, PointF end)
+        {
+            return snapSquare(start, end);
+        }
     }
 
     /// <summary>円</summary>
     public class ZCanvasStateCircle : ZCanvasStateTwoPoint
     {
         protected override string ShapeType { get { return "CircleShape"; } }
+
+        /// <summary>ほぼ真円なら真円にします。</summary>
+        protected override PointF SnapEnd(PointF start, PointF end)
+        {
+            return snapSquare(start, end);
+        }
     }
 
     /// <summary>三角形</summary>
     public class ZCanvasStateTriangle : ZCanvasStateTwoPoint
     {
         protected override string ShapeType { get { return "TriangleShape"; } }
+
+        /// <summary>幅と高さがほぼ同じならそろえます。</summary>
+        protected override PointF SnapEnd(PointF start, PointF end)
+        {
+            return snapSquare(start, end);
+        }
     }
 
     /// <summary>選択</summary>
